A profile photo can show the wrong person. When a photo download is still on its way and the component is given different info, its own avatar, an explicit texture, or a copy of another component, the late result still lands. It overwrites the current picture and is passed on to the registered listener. A late failure is worse: it swaps in the grey placeholder and forgets the current info. This matters in lists whose items are reused and on popups that change players quickly. Only the most recent request should be allowed to change the picture.

Today, `SetPhotoImage` first shows the placeholder. It then hands `DownloadComplete` straight to `ImageLoader.LoadImage`. Nothing connects that callback to the request that started it. Whenever the loader calls back, `DownloadComplete` applies the texture to `photoImage` and forwards it to `downloadCallback`. On failure it calls `ShowUnknownImage` and sets `info` to null. The only guard is the `this == null` check for a destroyed component. That check does nothing about a component that is alive but has moved on to something else.

Several paths can move the component on while a download is pending. `SetInfo` with different data starts a second download or switches to an avatar. `Refresh` deliberately reloads. `SetAvatarImage` is public and is called directly for a player's sex. `SetTexturePhoto` is used to show a photo the user has just changed. `Reset` clears the info, probably so a recycled list item can be filled again. `CopyProfile` copies another component's textures. None of these stops the earlier download, so the earlier download wins if it finishes last.

A concrete case shows this. `SetInfo` is given info A with a valid URL, and the load starts. Before it returns, `SetInfo` is given info B with no URL and avatarID 2, so `SetAvatarImage` shows the Avatar_Woman texture. Then A's download succeeds. The present code sets `photoImage.mainTexture` to A's picture under B's info and forwards it to any registered mirror. If A's download fails instead, the present code shows the grey Icon_GrayMan placeholder and sets `info` to null. B's avatar is wiped. A later `SetInfo(B)` then reloads only because the info was lost.

My fix is a request counter on the component. Every action that decides what the picture should be moves the counter on. A download's result is applied only if the counter still has the value it had when that download started. I considered two other keys. Comparing the URL of the result with `photoURL` fails when the same URL is requested twice, for example by `Refresh`. It also does not cover `SetTexturePhoto` or the avatar path, which leave `photoURL` unrelated to the texture. Comparing against `info` fails for `SetTexturePhoto` and `Reset`. A plain integer covers every case the same way and needs no cooperation from `ImageLoader`.

The callback that `ImageLoader` receives must carry its own request number. `SetPhotoImage` therefore takes the next number before anything else and passes an anonymous delegate that calls a new private receiver with that number. The receiver repeats the destroyed-component check, drops the result if its number is no longer the latest, and otherwise calls `DownloadComplete`. `DownloadComplete` stays `protected virtual` with the same signature. The subclass overrides it and calls `downloadCallback` itself. Because the receiver dispatches virtually, that override still runs for a current result and is skipped for a stale one. Taking the number before the URL check also means an invalid URL cancels the old download. In that case the placeholder stays, which is what that branch already intends.

Moving the counter on becomes a small protected method, so the subclass can use it as well. `Reset` calls it after clearing the info, and `SetTexturePhoto` and `SetAvatarImage` call it at the start. `SetInfo` and `Refresh` repeat the same twelve lines of branching. I am folding that branching into one private method that calls the cancel first and then chooses between download and avatar. The extra cancel there matters if a subclass overrides `SetAvatarImage` without calling the base: the avatar path of `SetInfo` and `Refresh` still stops the old download. On the avatar path the counter moves on twice, once in the shared method and once in `SetAvatarImage`. That is harmless because only equality with the latest value matters.

The shared method keeps the present behaviour. It still sets `photoURLReplace` and `photoURL` the same way and still runs `FixUrl` before `SetPhotoImage`. It still writes "AVATAR ID: " plus the id on the avatar path, and it passes the same arguments. `Refresh` keeps its early return when `info` is null and its doc comment stays true: it skips the equality check and always reloads, and now the reload also supersedes any earlier load. `SetInfo` keeps its null branch and the `!=` check described in its comment.

`CopyProfile` needs the same protection, because the forwarding runs the other way. Right now the copying component hands its own `DownloadComplete` to the source. If the copy is later given other info, the source's pending download still arrives and overwrites it. In the base implementation I cancel the component's own pending download, record the new number, and register a delegate instead of the bare method group. The delegate calls `DownloadComplete` only while that number is still current and the component has not been destroyed. The source forwards only on success, as it does today, and only for its own current request, so a stale source result cannot reach a copy at all. I will update the doc comment above `CopyProfile` to say this.

The subclass's `CopyProfile` override probably still registers its `DownloadComplete` directly on the source. Copies made through that override keep the old behaviour for results forwarded from the source. Their own downloads are still covered by the receiver. Changing that override is a separate step outside this class.

The order of operations should stay as it is. If `ImageLoader` probably answers from a cache synchronously inside `LoadImage`, the number is already taken when the callback runs, so the result counts as current and is applied. `Show(isC)` then runs afterwards exactly as before. The same holds for a copy: `RegisterCallback` only stores the delegate, so nothing runs early.

Callers keep working unchanged. `SetInfo(new ProfilePhotoInfo(...))` from the lobby, `Hide`, `SetTexturePhoto(changePhoto)`, `CopyProfile` followed by `SetAvatarImage(sex, isC)`, and `SetAlpha` all compile and show the same picture when no download overlaps. When a download does overlap, the newest call now decides the picture. For the popup that copies a profile and then sets an avatar, the avatar now also stops the forwarded copy from replacing it later.

Under the new lines, the earlier example goes like this. `SetInfo(A)` takes request 2. `SetInfo(B)` moves the counter to 3 in the shared method and to 4 in `SetAvatarImage`, so Avatar_Woman is shown. When A's result arrives with number 2, it is dropped whether it succeeded or failed. `info` stays B, nothing is forwarded, and the picture stays the avatar. The second case is `SetInfo(A)` followed by `Refresh()` with the same URL. The first load has number 2 and the refresh load has a higher one. Only the refresh result is applied, and if the first load fails late it no longer nulls `info`.

A test with a stub loader that holds callbacks and releases them in reverse order should pin this down. After the first and second requests are both released, the texture must be the second one, and `info` must still be the second info even if the first callback reports failure. A second test should register a copy, give the copy new info, complete the source's download, and check that the copy's texture is unchanged.

I am leaving the null branch of `SetInfo` as it is. It shows the placeholder and keeps the old info on purpose, and whether a pending photo of that old info should still appear is a different question. `Hide` is also unchanged, because hiding does not choose a picture.

@@ -19,10 +19,23 @@
 	public string photoURL = "";
 	public string photoURLReplace = "";
 	protected Action<Optional<Texture2D>> downloadCallback;
+	// Counts photo requests. A download result or a forwarded copy is applied only while its
+	// number is still the latest one; anything that sets the picture since then moves it on.
+	private int photoRequestID = 0;
 
     public void Reset()
     {
         info = null;
+        CancelPendingPhoto();
+    }
+
+    /// <summary>
+    /// Drops any download or copied download still on its way, so its result no longer changes
+    /// the picture or reaches the registered callback.
+    /// </summary>
+    protected void CancelPendingPhoto()
+    {
+        photoRequestID++;
     }
 
    
@@ -33,6 +46,67 @@
 	{
 		if (info == null)
 			return;
+		ApplyInfo();
+	}
+
+	/// <summary>
+	/// After copying the current textures, this component registers on the source, so a download
+	/// still pending there also fills this one. The source holds only one callback, so a later
+	/// registration replaces this one. The copy replaces this component's own pending download,
+	/// and the forwarded result is dropped once this component has been given other info or
+	/// another picture.
+	/// </summary>
+	public virtual void CopyProfile(ProfilePhotoComponent profile)
+	{
+		info = profile.GetInfo();
+
+		photoImage.mainTexture = profile.GetTexturePhoto();
+		if (isCCom)
+			isCCom.mainTexture = profile.GetTextureIsC();
+
+		CancelPendingPhoto();
+		int request = photoRequestID;
+		profile.RegisterCallback(delegate(Optional<Texture2D> result)
+		{
+			if (this == null || request != photoRequestID)
+				return;
+			DownloadComplete(result);
+		});
+	}
+
+	public void RegisterCallback(Action<Optional<Texture2D>> callback)
+	{
+		downloadCallback = callback;
+	}
+
+	/// <summary>
+	/// Null shows the placeholder but keeps the old info.
+	/// </summary>
+	public void SetInfo(ProfilePhotoInfo photoInfo)
+	{
+		if (photoInfo == null)
+		{
+			ShowUnknownImage();
+			return;
+		}
+
+		// This uses ProfilePhotoInfo's == on URL, avatarID and _isC, so passing an equal new
+		// object causes no reload.
+		if (this.info != photoInfo)
+		{
+			info = photoInfo;
+			ApplyInfo();
+		}
+	}
+
+	/// <summary>
+	/// Loads the current info: a download when photos are enabled and a URL exists, otherwise the
+	/// built-in avatar. Whatever request was still pending is dropped first, so only the latest
+	/// info can reach the picture.
+	/// </summary>
+	void ApplyInfo()
+	{
+		CancelPendingPhoto();
 		if (MyInfo.Instance.IsDownloadPhoto && !string.IsNullOrEmpty(info.photoURL))
 		{
 			photoURLReplace = info.photoURL;
@@ -46,62 +120,24 @@
 			SetAvatarImage(info.avatarID, info._isC);
 		}
 	}
-
-	/// <summary>
-	/// After copying the current textures, this component registers on the source, so a download
-	/// still pending there also fills this one. The source holds only one callback, so a later
-	/// registration replaces this one.
-	/// </summary>
-	public virtual void CopyProfile(ProfilePhotoComponent profile)
-	{
-		info = profile.GetInfo();
-
-		photoImage.mainTexture = profile.GetTexturePhoto();
-		if (isCCom)
-			isCCom.mainTexture = profile.GetTextureIsC();
-
-		profile.RegisterCallback(DownloadComplete);
-	}
-
-	public void RegisterCallback(Action<Optional<Texture2D>> callback)
-	{
-		downloadCallback = callback;
-	}
-
-	/// <summary>
-	/// Null shows the placeholder but keeps the old info.
-	/// </summary>
-	public void SetInfo(ProfilePhotoInfo photoInfo)
-	{
-		if (photoInfo == null)
-		{
-			ShowUnknownImage();
-			return;
-		}
-
-		// This uses ProfilePhotoInfo's == on URL, avatarID and _isC, so passing an equal new
-		// object causes no reload.
-		if (this.info != photoInfo)
-		{
-			info = photoInfo;
-			if (MyInfo.Instance.IsDownloadPhoto && !string.IsNullOrEmpty(info.photoURL))
-            {
-				photoURLReplace = info.photoURL;
-				photoURL = info.photoURL;
-				photoURL = FixUrl(photoURL);
-				SetPhotoImage(photoURL, info._isC);
-            }
-			else
-			{
-				photoURL = "AVATAR ID: " + info.avatarID;
-				SetAvatarImage(info.avatarID,info._isC);
-			}
-		}
-	}
 	
 	public ProfilePhotoInfo GetInfo()
 	{
 		return info;
+	}
+
+	/// <summary>
+	/// Receives a download started by SetPhotoImage. A result for a request that has since been
+	/// replaced is dropped, so a late or failed download of earlier info neither overwrites the
+	/// current picture nor clears the current info.
+	/// </summary>
+	void PhotoLoaded(int request, Optional<Texture2D> result)
+	{
+		if (this == null)
+			return;
+		if (request != photoRequestID)
+			return;
+		DownloadComplete(result);
 	}
 
 	protected virtual void DownloadComplete(Optional<Texture2D> result)
@@ -128,6 +164,7 @@
 	
 	public virtual void SetTexturePhoto(Texture2D tex)
 	{
+		CancelPendingPhoto();
 		photoImage.mainTexture = tex;
 	}
 	
@@ -193,12 +230,15 @@
 	
 	void SetPhotoImage(string imageURL, bool isC)
 	{
-		// The placeholder shows first and is replaced only if the download succeeds.
+		// The placeholder shows first and is replaced only if this download succeeds while it is
+		// still the latest request.
+		int request = ++photoRequestID;
 		ShowUnknownImage();
 		if(IsVaildURL(imageURL))
 		{
 			imageURL = FixUrl(imageURL);
-			MonoSingleton<ImageLoader>.Instance.LoadImage(imageURL, true, false, DownloadComplete);
+			MonoSingleton<ImageLoader>.Instance.LoadImage(imageURL, true, false,
+				delegate(Optional<Texture2D> result) { PhotoLoaded(request, result); });
 			Show(isC);
 		}
 		else
@@ -209,6 +249,7 @@
 	
 	public virtual void SetAvatarImage(int avatarID, bool isC)
 	{
+		CancelPendingPhoto();
 		photoImage.mainTexture = GetAvatarTexture(avatarID);
 		if(isCCom != null)
 			isCCom.mainTexture = GetAvatarTexture(3);
